The temperature display and the analog indicator each carry a negative and a positive deviation value, but neither can say whether a given deviation is acceptable. Every consumer has to write that comparison itself and decide alone whether the limits count as inside. Both instrument types should answer the question directly, limits included, with their stored values and serialized data unchanged.

On both the display and the analog indicator, NegativeDeviationValue and PositiveDeviationValue are plain auto-properties. Together they describe a tolerance band, yet nothing on either type interprets them as one. Code that holds a measured deviation and wants a verdict must read both numbers and write the comparison again, and two such places can easily disagree on whether a deviation exactly at the limit passes. The numbers belong to the instrument description, so the rule for reading them belongs there too.

I give each of the two types an IsWithinDeviationLimits method that takes a signed deviation and returns whether it is at or above the negative value and at or below the positive one. I choose a method and not a computed property because it needs an argument, and because serializers normally write properties and ignore methods, so the data these types exchange should keep its shape. The input is a deviation and not a reading plus a reference, since these properties say nothing about how a reference is obtained or which unit it is in; the caller has already settled that. The same short body appears twice. Sharing it would mean an extra class in the hierarchy or a change to the common base type, which would offer the question to instruments that may have no such band. For one line of logic that is a poor trade.

Take a display with -0.5 and 1.0. Today it only hands back those two numbers. With the method, a deviation of 1.0 gives true because the limit is inclusive, -0.5 also gives true, and -0.7 gives false. The band may be asymmetric, which is exactly why a comparison of the absolute value against a single number would be wrong here.

The sign convention needs care. The comment on the display's constructor says nothing checks the signs or that the negative value lies below the positive one, and I leave that as it is. The method reads both limits as signed. If someone stores the negative limit as a magnitude, say 0.5 and 0.5, only a deviation of exactly 0.5 passes, and a reversed pair accepts nothing. I prefer to state this in the remarks over flipping signs silently, which would hide a bad configuration. The converters copy both values straight into these objects, so the source's convention carries through; that it is signed is probable but still has to be checked. With both values left at 0, only a zero deviation is accepted, and NaN is never accepted because both comparisons fail.

A test should pin down, for each of the two types, a value inside an asymmetric band, both exact limits, one value just beyond each limit, the unset 0 and 0 case, and NaN. One further check is worthwhile: serializing an instance should yield the same members as before. Existing callers that only get or set the two properties are unaffected.

@@ -80,6 +80,21 @@
         public double PositiveDeviationValue { get; set; }
 
         /// <summary>
+        /// 判断给定偏差是否在被校温度显示仪的负偏差值与正偏差值之间（包含两端）
+        /// </summary>
+        /// <param name="deviation">带符号的偏差，单位与两个偏差值一致</param>
+        /// <returns>True when the deviation lies inside the band or exactly on a limit.</returns>
+        /// <remarks>
+        /// Both limits are read as signed numbers: a negative limit stored as a magnitude is not
+        /// flipped, and a reversed pair accepts nothing. NaN is never accepted.
+        /// </remarks>
+        public bool IsWithinDeviationLimits(double deviation)
+        {
+            return deviation >= NegativeDeviationValue
+                && deviation <= PositiveDeviationValue;
+        }
+
+        /// <summary>
         /// Both deviation values start at 0; nothing here checks their signs or that the negative
         /// one lies below the positive one.
         /// </summary>
@@ -143,6 +158,21 @@
         public double PositiveDeviationValue { get; set; }
 
         /// <summary>
+        /// 判断给定偏差是否在被校模拟指示调节仪的负偏差值与正偏差值之间（包含两端）
+        /// </summary>
+        /// <param name="deviation">带符号的偏差，单位与两个偏差值一致</param>
+        /// <returns>True when the deviation lies inside the band or exactly on a limit.</returns>
+        /// <remarks>
+        /// Reads the limits the same way as the display: signed, not reordered, and NaN is never
+        /// accepted.
+        /// </remarks>
+        public bool IsWithinDeviationLimits(double deviation)
+        {
+            return deviation >= NegativeDeviationValue
+                && deviation <= PositiveDeviationValue;
+        }
+
+        /// <summary>
         /// Like the display, this type keeps separate negative and positive deviation values, here
         /// alongside an electric signal processing type.
         /// </summary>
